The command runner gives no way to find out which commands exist or what arguments they take. Typing "help", or a known command with the wrong arguments, only prints "Not a command: …". To learn the command shapes, someone driving the game by hand has to read the source. There should be a help command. On its own it should list every command with its arguments and a one-line description. Followed by a command name, it should print just that command's line. It should run no frame, so asking for help never moves the game on.

Today `Run` splits the line into words and sets three flags: `one`, `two` and `nameAndNumber`. It then switches on the first word with `when` guards for each command shape. Every line that matches no guarded case falls to `default`, which prints "Not a command: " followed by the line. That includes "help", and it includes "wait" with no number. The default case runs no frame. So a user who gets a command slightly wrong learns only that it was rejected, not what was expected.

The accepted shapes are not obvious. "click" wants exactly one word after it. "hold" and "slide" want a name and then a number. "key" wants a KeyCode member name and a number. "point" and "mouse" want two numbers, and "down" and "up" want nothing. "wait" wants one number, and "show" takes an optional name. Numbers are read in the invariant culture, so "0,5" fails where "0.5" works. None of this reaches the user, and the only documentation is the comments in the switch.

I want a "help" command. Alone, it prints one line per command: the command with its arguments, padded into a column, then a short description. When it lists everything, it ends with one general line saying that numbers take a dot as the decimal mark. That is the one rule that trips people up across several commands. Followed by a command name, as in "help wait", it prints only that command's line. An unknown name prints "No command " and the name, in the same style as "No active button" and "No active slider".

Help should run no frame. Every other command calls `Frames` or returns early on a rejection. Help is informational, though, and a scripted run that calls it between steps should see the same game state afterwards. That contradicts the summary on `Run`, which says a command runs at least one frame. The class summary also says each command drives the pointer, buttons or keys. I will reword both to exclude help rather than leave them false.

For the data I use one static array of named value tuples holding the name, the argument form and the text, in the same order as the cases in `Run`. Another design would let each switch case carry its own usage string. The switch uses `when` guards on shared flags, though, so there is no natural place to hang the text, and splitting help across the cases would make the listing order depend on code layout. A separate table next to `Number` keeps the text in one place. I put a comment on it saying it must follow the cases in `Run`.

I also considered printing the usage line under "Not a command" when the first word is a known command. That would help more directly. It would change the output of every rejected line, though, and scripted runs through `Commands.Run` may compare printed output. So the default message stays exactly as it is, and the user can type "help wait" after seeing it. I only extend the comment on the default case to point at help.

The help case goes in the switch as `case "help" when w.Length <= 2`, mirroring the guard that "show" uses. "help" and "help wait" match. "help wait now" has three words, fails the guard, and falls to default as "Not a command: help wait now". That matches how "show a b" behaves today. Lookup is an exact, case-sensitive match on the name, like the switch itself, so "help Wait" reports "No command Wait". That is correct, because "Wait 1" is not a command either.

For the column, the width is the longest command form, name and arguments together, in the whole table, not only among the printed entries. That way "help wait" pads the same as the full listing. The forms are "hold NAME SECONDS" at 17 characters, "slide NAME VALUE" at 16, "key KEY SECONDS" at 15, and so on. The width is therefore 17, and each text starts after two more spaces. A small helper joins name and arguments and leaves out the space when there are no arguments. "down" and "up" then print without a trailing space before the padding.

The descriptions have to be true of the code, or help becomes a new source of confusion. `Press` with zero seconds runs one frame, releases, then runs one more frame. So "click" presses and releases one frame later. "hold" runs SECONDS worth of frames before the release. "slide" changes only an interactable slider and runs a frame either way. "key" needs a KeyCode name. "point" takes grid coordinates of a dot, and "mouse" takes screen coordinates. "wait" runs at least one frame, because `Frames` clamps with `Math.Max(1, …)`. "show" runs a frame before printing. I describe each in those terms, without promising anything beyond them.

Take the input "help" as an example. Today it prints "Not a command: help" and nothing else, with no frame. With the new lines it prints eleven lines, one per command. The first is "click NAME" padded to 17 columns, two spaces, then the click description. The last entry is "help [COMMAND]" with its text, followed by the line about decimal marks. Still no frame runs, so a following "show" prints the same state it would have printed without the help.

A second example is "help hold". Today it also prints "Not a command: help hold". With the new lines it prints a single line: "hold NAME SECONDS", which is exactly 17 characters so no padding is added, then two spaces and "presses the button NAME, runs SECONDS of frames, then releases it". The general decimal-mark line does not appear, because it is only added to the full listing. "help jump" prints "No command jump".

The names used are `Usage`, `Help` and `Form`, all private to `Commands`. `Run` keeps its signature, and every command that worked before goes down the same case with the same output. Callers that feed command lists through `Commands.Run` are unaffected unless they send "help", which used to be rejected. Everything needed is already imported: `System.Linq` for `Where` and `Max`, and `System.Collections.Generic` for `List`. Value tuples with named elements compile on the language version the file already needs for `is` patterns and `out` declarations.

A test should pin down several things. "help" prints one line per switch case plus the closing note. "help wait" prints exactly one line, starting with "wait SECONDS" padded to the shared width. "help nosuch" prints "No command nosuch". "help a b" still prints "Not a command: help a b". Help must not advance the game, so a test can compare `show` output before and after a help call, or count `Engine.Step` calls if the harness allows it. A last check worth adding is that every case name in the switch appears in the table, so the two cannot quietly drift apart.

@@ -20,12 +20,16 @@
 }
 
 /// <summary>
-/// Each command drives the pointer, buttons or keys through Input and Engine and then runs frames,
-/// so its effects show only after Engine.Step has run.
+/// Each command except help drives the pointer, buttons or keys through Input and Engine and then
+/// runs frames, so its effects show only after Engine.Step has run. Help only prints the command
+/// shapes and leaves the game where it is.
 /// </summary>
 public static class Commands
 {
-    /// <summary>Runs one typed command; a command runs at least one frame.</summary>
+    /// <summary>
+    /// Runs one typed command; a command that is accepted runs at least one frame, except help,
+    /// which runs none.
+    /// </summary>
     public static void Run(string line)
     {
         // Runs of spaces count as one separator, so a line of only spaces gives no words and is
@@ -61,13 +65,48 @@
             // A frame runs before printing, so the listing shows the state after that frame has
             // been processed.
             case "show" when w.Length <= 2: Frames(0); Show(w.Length == 2 ? w[1] : null); break;
+            // Help prints the command shapes, all of them or the one named, and runs no frame so
+            // that asking for it never moves the game on.
+            case "help" when w.Length <= 2: Help(w.Length == 2 ? w[1] : null); break;
             // A known command with the wrong number or kind of arguments also lands here, such as
-            // "wait" with no number.
+            // "wait" with no number; "help" followed by the command name shows what it expects.
             default: Console.WriteLine("Not a command: " + line); break;
         }
     }
 
     static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // One entry per command, in the order of the cases in Run: the name, the arguments it takes
+    // and what it does. Help prints these, so keep them in step with the cases when one changes.
+    static readonly (string Name, string Arguments, string Text)[] Usage =
+    {
+        ("click", "NAME",
+            "presses the button NAME and releases it one frame later"),
+        ("hold", "NAME SECONDS",
+            "presses the button NAME, runs SECONDS of frames, then releases it"),
+        ("slide", "NAME VALUE",
+            "sets the interactable slider NAME to VALUE and runs one frame"),
+        ("key", "KEY SECONDS",
+            "holds the key KEY, a KeyCode name, for SECONDS of frames, then releases it"),
+        ("point", "X Y",
+            "puts the pointer on the dot at grid position X Y and runs one frame"),
+        ("mouse", "X Y",
+            "puts the pointer at screen position X Y and runs one frame"),
+        ("down", "",
+            "presses the mouse button and runs one frame"),
+        ("up", "",
+            "releases the mouse button and runs one frame"),
+        ("wait", "SECONDS",
+            "runs SECONDS of frames, at least one"),
+        ("show", "[NAME]",
+            "runs one frame, then prints the objects named NAME and below, or every object"),
+        ("help", "[COMMAND]",
+            "prints this list, or the line for COMMAND alone, and runs no frame"),
+    };
+
+    // The command as it is typed, without a trailing space for commands that take no arguments.
+    static string Form((string Name, string Arguments, string Text) u)
+        => u.Arguments.Length == 0 ? u.Name : u.Name + " " + u.Arguments;
 
     static void Frames(float seconds)
     {
@@ -164,4 +203,17 @@
         Console.WriteLine(new string(' ', depth * 2) + t.name + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
+
+    /// <summary>Prints the shape of the command NAME, or of every command, one line each.</summary>
+    static void Help(string name)
+    {
+        var entries = Usage.Where(u => name == null || u.Name == name).ToList();
+        if (entries.Count == 0) { Console.WriteLine("No command " + name); return; }
+        // The column width comes from the whole table, so a single line lines up the same way as
+        // the full listing does.
+        int width = Usage.Max(u => Form(u).Length);
+        foreach (var u in entries) Console.WriteLine(Form(u).PadRight(width) + "  " + u.Text);
+        // The decimal mark matters to several commands, so the full listing ends with it.
+        if (name == null) Console.WriteLine("Numbers take a dot as the decimal mark, as in 0.5.");
+    }
 }
